When a hit of lightning would push charge past the cap, the surplus disappears without a trace. The result reports only what was gained, so a caller cannot tell a hit that fit entirely from one that was mostly wasted. It cannot show overflow feedback or react to hits absorbed at full charge either. The absorption result should also report how much of the hit's absorbed charge the cap turned away.

Today `Absorb` works out `absorbed` as the raw incoming amount times the clamped ratio. It then takes `updated = Math.Min(cap, charge + absorbed)` and returns `updated - charge` as `ChargeGained` next to `updated` as `ChargeAfter`. The part of `absorbed` that `Math.Min` discards is never stored anywhere. A caller can try to rebuild it from `ChargeGained`, but that value goes negative when the stored charge already sits above the cap, because the pre-existing excess gets trimmed in the same step. Subtracting it from the absorbed amount therefore mixes two different losses. The caller also never receives `absorbed`, so it would have to repeat the ratio clamping itself.

I want a fourth value on `AbsorptionResult`: the part of this hit's absorption that the cap rejected. I define it as `Math.Min(absorbed, Math.Max(0f, charge + absorbed - cap))`. The inner term is how far the sum overshoots the cap. The outer `Math.Min` keeps it from counting stored charge that was already over the cap, so the overflow can never exceed what this hit brought in. I considered reporting the full overshoot, `charge + absorbed - cap`, but that would charge a single hit with an excess it did not cause. I also considered exposing `absorbed` and letting callers do the subtraction. That pushes the cap logic back out of the one place meant to own it.

The struct gets a four-argument constructor and a `ChargeOverflow` property. The existing three-argument constructor stays and chains to it with zero, so anything that builds a result today compiles and behaves as before. The self-generated branch keeps using that constructor: it absorbs nothing, so its overflow is zero by definition, even when it clamps an over-cap charge down. The callers read only `DamageTaken` and `ChargeAfter`, and neither of those changes. The worked example comment in `Absorb` needs the new value added so it stays complete.

Now some values. With 100 incoming, resistance 0.5, ratio 0.3, charge 40 and cap 60, the current code gives 50 taken, 20 gained and charge 60. The new code gives the same three plus an overflow of 10, since 40 + 30 overshoots 60 by 10. With charge 70, cap 60 and the same hit, it gives gained −10 and charge 60. The overshoot is 40, but the overflow is limited to this hit's 30. With a cap of 0, everything absorbed overflows. With charge 10, only 30 of the 30 absorbed is needed, so the overflow is 0.

A test should pin down those cases: partial overflow, overflow limited to the hit when charge was already above the cap, zero overflow when the hit fits, full overflow at a zero cap, and zero for self-generated hits. It should also check that for normal-source hits with charge at or below the cap, `ChargeGained + ChargeOverflow` equals the absorbed amount.

@@ -8,10 +8,16 @@
     public readonly struct AbsorptionResult
     {
         public AbsorptionResult(float damageTaken, float chargeGained, float chargeAfter)
+            : this(damageTaken, chargeGained, chargeAfter, 0f)
+        {
+        }
+
+        public AbsorptionResult(float damageTaken, float chargeGained, float chargeAfter, float chargeOverflow)
         {
             DamageTaken = damageTaken;
             ChargeGained = chargeGained;
             ChargeAfter = chargeAfter;
+            ChargeOverflow = chargeOverflow;
         }
 
         /// <summary>
@@ -26,6 +32,12 @@
         public float ChargeGained { get; }
 
         public float ChargeAfter { get; }
+
+        /// <summary>
+        /// The part of this hit's absorbed charge that the cap turned away. Zero
+        /// when the hit fit, and for self-generated hits, which absorb nothing.
+        /// </summary>
+        public float ChargeOverflow { get; }
     }
 
     /// <summary>
@@ -74,12 +86,15 @@
 
             // Charge comes from the raw incoming amount, before resistance. Worked: 100 incoming,
             // resistance 0.5, ratio 0.3, charge 40 and cap 60 give 50 taken, 30 absorbed, charge
-            // 60 and 20 gained.
+            // 60, 20 gained and 10 overflowing.
             float absorbed = incoming * Clamp01(absorptionRatio);
             float updated = Math.Min(cap, charge + absorbed);
+            // Overflow counts only what this hit brought in, never stored charge that was already
+            // above the cap.
+            float overflow = Math.Min(absorbed, Math.Max(0f, charge + absorbed - cap));
             // Charge already above the cap is pulled down to it here, and ChargeGained then comes
             // out negative.
-            return new AbsorptionResult(damageTaken, updated - charge, updated);
+            return new AbsorptionResult(damageTaken, updated - charge, updated, overflow);
         }
 
         /// <summary>
